The device list entries carry a numeric `type` whose meaning exists only in a comment. 5 is a meeting number, 99 a contact, and 80, 81 and 82 are the three kinds of group. Every caller that needs to tell these apart has to repeat the raw numbers. Entries should be able to answer directly whether they are a meeting, a contact or a group. The JSON they produce and accept must not change.

`DeviceItem.type` is a plain int filled from the device list response. The doc comment above it is the only place that records the codes. Device kinds run from 1 upward, a meeting number is 5, a contact is 99, and the common, department and self-built groups are 80, 81 and 82. Anything that wants to branch on "is this a group" has to know all three group codes and compare them by hand. That is easy to get partly wrong, for example by checking 80 and forgetting 82. The knowledge belongs to this type, next to the field it interprets.

I want named codes and small predicates on `DeviceItem` itself. For the codes, `const int` values inside the class fit the file's conventions: `EndMeetingCode` and `AccountStatusErrorCode` already hold codes as consts, and `CallHistory` names its call types with a `Type` prefix. For the predicates I use methods rather than read-only properties. `DeviceItem` is also serialized outward, because `InviteData.invitedUserFormList` is a list of them. Newtonsoft would write a public getter as an extra JSON key. Methods and const fields are never serialized or bound, so the outgoing invite body and the incoming binding stay exactly as they are. A separate enum was another option. It would not match the int field, and every comparison would need a cast, so it buys nothing here.

The grouping needs care. `IsGroup()` must accept exactly 80, 81 and 82 and nothing else. `IsMeeting()` tests only 5 and `IsContact()` only 99. I deliberately do not add a catch-all "is a device" check. The comment lists device codes up to 22 but also mentions retired ones, and a predicate that defines devices as "everything else" would silently absorb unknown future codes. If the server omits `type`, it deserializes as 0, and all three predicates return false. That is the honest answer for an unclassified entry.

Take an entry whose JSON has "type": 81. Today the field holds 81, and a caller learns it is a group only by comparing against 81 itself. Afterwards `IsGroup()` returns true, while `IsMeeting()` and `IsContact()` return false. An entry with "type": 4 holds 4 today and still does, and all three predicates return false. An entry with "type": 83, a code the comment does not define, also gets false from `IsGroup()`, so no unknown code is treated as a group.

A test should walk the codes 5, 80, 81, 82 and 99, plus 0 and 4, through the three predicates and check that exactly the expected one is true. A second test should serialize a `DeviceItem` and check that the output contains no new keys, which confirms that the invite request body is unchanged. No existing caller needs to change, since the field and its values stay as they are.

@@ -612,6 +612,31 @@
         public int type;
 
         /// <summary>
+        /// type: 会议号
+        /// </summary>
+        public const int TypeMeeting = 5;
+
+        /// <summary>
+        /// type: 联系人
+        /// </summary>
+        public const int TypeContact = 99;
+
+        /// <summary>
+        /// type: 常用群
+        /// </summary>
+        public const int TypeCommonGroup = 80;
+
+        /// <summary>
+        /// type: 部门群
+        /// </summary>
+        public const int TypeDepartmentGroup = 81;
+
+        /// <summary>
+        /// type: 自建群
+        /// </summary>
+        public const int TypeCustomGroup = 82;
+
+        /// <summary>
         /// 客户端类型
         /// terminalType 20 pc客户端IOS  21安卓PC客户端
         /// 客户端 type == 2 3 11 客户端类型 20安卓 21IOS
@@ -754,6 +779,30 @@
         /// 区域码(大写)
         /// </summary>
         public string cCcode;
+
+        /// <summary>
+        /// 是否为会议号 (type == 5)
+        /// </summary>
+        public bool IsMeeting()
+        {
+            return type == TypeMeeting;
+        }
+
+        /// <summary>
+        /// 是否为联系人 (type == 99)
+        /// </summary>
+        public bool IsContact()
+        {
+            return type == TypeContact;
+        }
+
+        /// <summary>
+        /// 是否为群 (常用群80 | 部门群81 | 自建群82)，其他值包括未返回的0均为false
+        /// </summary>
+        public bool IsGroup()
+        {
+            return type == TypeCommonGroup || type == TypeDepartmentGroup || type == TypeCustomGroup;
+        }
     }
 
     /// <summary>
